The scorers list shows names and goals, but nobody's place. To answer "who is third?" you have to count rows, and players level on goals make the counting error-prone. Once the grid is sorted by name, the place can't be read off at all.

Please show each player's place in the strip at the left edge of the row, wide enough to read. Players with equal goals share a place, and the next one skips accordingly. The place must follow the chosen season and stay right when the grid is re-sorted. The existing columns stay as they are.

The form sums goals per name, most first and ties by name, and FillGrid hands the resulting table straight to dgvTorliste. The order carries the ranking, but nothing states it. With totals of 9, 7, 7 and 4, the reader sees four rows and has to work out that the third row is also second and that the fourth really is fourth. Nothing in FillGrid writes to the row headers, so the strip at the left of each row carries no text.

The obvious alternative is a place column in the table, either from the query or added to dt after the fill. I don't want that. It would change the column set and possibly the column positions for anything that reads the grid, and the tests do open this form. It would also need a translated heading, because FillGrid passes the grid to LanguageHelper.ApplyLanguageToDataGridView, and the heading texts probably live outside this form. A bare number in the row header needs no translation and leaves Name and Tore where they are.

The place belongs to a goal total, not to a row position. So I keep a dictionary from total to place and build it directly after da.Fill(dt), before the table becomes the grid's source. Because the rows arrive with the highest total first, the index at which a total first turns up, plus one, is its place. One pass is enough, and equal totals share a place by construction. For 9, 7, 7, 4 the entries become 9 to 1, 7 to 2 and 4 to 4, so the headers read 1, 2, 2, 4 where today they are empty.

Writing the headers once at the end of FillGrid would look right until someone clicks a column heading. Sorting a bound grid resets its rows, and values set on the old header cells can't be relied on afterwards. DataBindingComplete is raised after the source is assigned and again after such a sort, so that is where I fill the headers. The handler looks up each row's own total through its DataRowView instead of using the row index. If the four players are Adler 4, Berg 9, Conrad 7 and Dorn 7 and the grid is sorted by name, the headers read 4, 1, 2, 2, which is still correct.

The order of steps in FillGrid matters. Assigning DataSource can raise the event immediately, so the places must already belong to the new table by then. Calling FillRanks between the fill and the assignment guarantees that, and clearing the dictionary first stops totals from the previously chosen season lingering. Since FillGrid builds a fresh table on every call, the places are always relative to the season being shown, or to all seasons when the first entry is selected.

A sum can come back as NULL if every goal value behind a name is NULL. SQL Server sorts such a total last in a descending order, so it doesn't shift anyone else's place. I leave it out of the dictionary, and the handler then writes null to that header, which keeps it blank. Giving such a row a number would claim a place for somebody without a known total. An empty season simply yields no entries and no rows to label.

The header strip also has to be readable. It reserves room for the current-row marker, so a two- or three-digit place could be cut short at the default width. I set the width to 60 and align the text to the right so the digits line up. A fixed width is enough for a list of this kind and avoids measuring every header whenever one changes. The grid stays read-only with full-row selection.

A test should pin down the shared place and the gap after it, so the 9, 7, 7, 4 case with headers 1, 2, 2, 4 is the important one. It should then sort by Name and check that each player keeps the same place, and switch the season to see the places recomputed. Checking that the grid still has just its Name and Tore columns would guard the choice of the row header over a new column.

@@ -2,8 +2,10 @@
  * Shows goals summed per name from TblTore, most first and ties by name, for one season or for
  * all. On load the season box gets a localized all-seasons entry and then the seasons from
  * TblSaison, newest first; selecting index 0 raises SelectedIndexChanged, which runs FillGrid.
+ * The row headers show each player's place; players level on goals share one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -25,6 +27,10 @@
         /// </summary>
         SqlConnection con = new SqlConnection(Properties.Settings.Default.Teammanager);
         DataTable dt;
+        /// <summary>
+        /// Place by goal total for the rows in dt; a NULL total has no entry.
+        /// </summary>
+        readonly Dictionary<object, int> ranks = new Dictionary<object, int>();
 
         private IContainer components;
         private Label lblTorlisteSaison;
@@ -73,9 +79,40 @@
             da.SelectCommand.Parameters.AddWithValue("@Saison", cbSaison.SelectedIndex <= 0 ? "%" : cbSaison.Text);
             dt = new DataTable();
             da.Fill(dt);
+            // Must precede the DataSource assignment, which raises DataBindingComplete.
+            FillRanks();
             // A fresh table replaces the previous source on every call.
             dgvTorliste.DataSource = dt;
             LanguageHelper.ApplyLanguageToDataGridView(dgvTorliste);
+        }
+
+        /// <summary>
+        /// Works out the place for each goal total in dt. Equal totals share a place and the next
+        /// total skips the places taken up, e.g. 1, 2, 2, 4.
+        /// </summary>
+        private void FillRanks()
+        {
+            ranks.Clear();
+            // The query returns the highest total first, so the position at which a total first
+            // appears is its place.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                object tore = dt.Rows[i]["Tore"];
+                if (tore != DBNull.Value && !ranks.ContainsKey(tore))
+                    ranks.Add(tore, i + 1);
+            }
+        }
+
+        private void dgvTorliste_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Also raised after the user sorts by a column, which resets the rows; the place is
+            // looked up by total, so it does not depend on the order shown.
+            foreach (DataGridViewRow row in dgvTorliste.Rows)
+            {
+                object tore = ((DataRowView)row.DataBoundItem)["Tore"];
+                int rank;
+                row.HeaderCell.Value = ranks.TryGetValue(tore, out rank) ? rank.ToString() : null;
+            }
         }
 
         private void cbSaison_SelectedIndexChanged(object sender, EventArgs e)
@@ -127,8 +164,11 @@
             dgvTorliste.Location = new Point(20, 55);
             dgvTorliste.Name = "dgvTorliste";
             dgvTorliste.ReadOnly = true;
+            dgvTorliste.RowHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dgvTorliste.RowHeadersWidth = 60;
             dgvTorliste.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvTorliste.Size = new Size(460, 390);
+            dgvTorliste.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dgvTorliste_DataBindingComplete);
             // 
             // Torliste
             //
